The certificate footer only says where the information came from. When a certificate runs over several pages, nothing in the footer tells one sheet from the next, so a printed or partly copied certificate cannot be put back in order or cited by page. Whoever sets up the page decoration should be able to ask for the page number at the right end of the footer, on the same line as the source wording and under the same rule. It should be off unless requested, so that certificates produced today keep their present footer.

At the end of a page the handler picks the source wording into infoText and puts it into a table made with new Table(1). That table has a single cell, left aligned, at font size 9, with no border except a rule on top. Nothing in it depends on which page is being finished, so every page of one certificate ends with the same footer. That is the gap: a reader holding two loose sheets has no mark on them to order them by.

The fact that is missing is already within reach. HandleEvent takes both the document and the page from the event, and the document can report the page's position through GetPageNumber. I therefore need no counter in the handler. A counter would also tie the number to how often the event fires, whereas the document's answer follows where the page really sits.

The certificate service builds the handler with the localization manager and the build model and nothing else, and that call has to keep producing what it does today. I keep the two-argument constructor and let it chain to a new one with a third argument, showPageNumbers, passing false. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature that already built assemblies bind to. Chaining also keeps both null checks in one body, so they apply whichever constructor is used.

I considered putting the choice on the build model, since the handler already holds it. That class lives elsewhere, though, and it seems to describe what is certified, not how the sheet is laid out. A constructor argument keeps the decision with the code that sets up the drawing, and a readonly field matches how the other two inputs are stored.

For the layout I want the number on the same line as the wording, because the footer box is only 25 high and a second row would hardly fit. So the table gets two columns when the option is on. Equal columns would be a poor split: the wording would lose half its width and could wrap, and a second line at size 9 is likely to be too tall for the box. I give the wording 95 percent and the number 5.

On a 595-wide page the footer is 555 wide. Today page 3 gets one cell across all 555 points, holding only the wording. With the option on, the same page gets a wording cell of about 527 points and a cell of about 28 points with a right-aligned 3. With the option off the table is still new Table(1) with the one left-aligned cell, so page 3 looks as it does now. A digit at size 9 takes roughly 5 points in a common font, so even a three-digit number should fit in the narrow cell.

Both cells need the same look, above all the same top rule, otherwise the line would stop short of the number. I move the cell styling into a small helper that takes the text and the alignment, and both cells come from it. The border object is at present created at the top of HandleEvent for every event, whatever its type. It is only needed for footer cells, so it moves into the helper with the same width of 1.

I print the bare number and not a phrase such as "page 3". The footer wording comes from localized texts, so a phrase would need a new entry in every language, and a missing entry would probably surface on the certificate itself. Digits need no translation. I also leave out a total: while a page is ending, later pages may not exist yet, so the count at that moment could be too low, and correcting it would take a placeholder filled in at the end. The order of the sheets is what matters here.

A few edge cases follow from this. A one-page certificate with the option on shows a 1, which is harmless and consistent. The number is the position at the moment the page ends, so if some code later inserts or moves pages in front of it, the printed number would be out of date. Certificates are probably written front to back, but that is worth checking before the option is switched on. The comment at the top of the file speaks of a one-cell footer, which stops being true in every case, so it has to mention the number.

A test should produce a document of three pages with the third argument set to true, extract the text of each page and find 1, 2 and 3 after the wording. A second one should use the two-argument constructor and find the wording alone. I would also try the longest localized wording with the number on, to confirm it still fits on one line in the slightly narrower cell, since that is the only way the option could harm the existing text.

@@ -1,9 +1,10 @@
 /*
  * Draws the certificate's page decoration with iText. When a page starts, the logo from the build
- * model's path goes into the top middle third of the page. When a page ends, a one-cell footer
- * with a top rule says where the information came from. The footer wording depends on whether the
- * evaluation includes the client's own sources, and its text is looked up in the "Ldi"
- * localization source. Any other event type falls through both branches and draws nothing.
+ * model's path goes into the top middle third of the page. When a page ends, a footer with a top
+ * rule says where the information came from. On request a second, narrow cell at its right end
+ * shows the number of the page. The footer wording depends on whether the evaluation includes the
+ * client's own sources, and its text is looked up in the "Ldi" localization source. Any other
+ * event type falls through both branches and draws nothing.
  */
 using System;
 using Abp.Localization;
@@ -25,6 +26,7 @@
     {
         readonly ILocalizationManager _localizationManager;
         readonly CertificateBuildModel _buildModel;
+        readonly bool _showPageNumbers;
 
         /// <summary>
         /// Ctor.
@@ -32,9 +34,21 @@
         /// <param name="localizationManager"></param>
         /// <param name="buildModel"></param>
         public CertificateEventHandler(ILocalizationManager localizationManager, CertificateBuildModel buildModel)
+            : this(localizationManager, buildModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor that also decides whether the footer shows the page number.
+        /// </summary>
+        /// <param name="localizationManager"></param>
+        /// <param name="buildModel"></param>
+        /// <param name="showPageNumbers">True to print the page number at the right end of the footer.</param>
+        public CertificateEventHandler(ILocalizationManager localizationManager, CertificateBuildModel buildModel, bool showPageNumbers)
         {
             _localizationManager = localizationManager ?? throw new ArgumentNullException(nameof(localizationManager));
             _buildModel = buildModel ?? throw new ArgumentNullException(nameof(buildModel));
+            _showPageNumbers = showPageNumbers;
         }
 
         /// <summary>
@@ -45,10 +59,22 @@
             return _localizationManager.GetString("Ldi", name);
         }
 
+        /// <summary>
+        /// Builds a footer cell whose only border is the rule on top.
+        /// </summary>
+        static Cell CreateFooterCell(string text, TextAlignment alignment)
+        {
+            return new Cell()
+                .SetFontSize(9)
+                .SetBorder(Border.NO_BORDER)
+                .SetBorderTop(new SolidBorder(1f))
+                .SetTextAlignment(alignment)
+                .Add(new Paragraph()
+                    .Add(text));
+        }
+
         public void HandleEvent(Event currentEvent)
         {
-            SolidBorder solidBorder = new SolidBorder(1f);
-
             PdfDocumentEvent docEvent = (PdfDocumentEvent)currentEvent;
             PdfDocument pdfDoc = docEvent.GetDocument();
             PdfPage page = docEvent.GetPage();
@@ -79,17 +105,23 @@
                         L("Ldi.Certificate.InfoProvidedByPeltafenAndClient") : 
                         L("Ldi.Certificate.InfoProvidedByPeltafen");
 
-                Table footerTable = new Table(1)
+                // With page numbers on, the wording gets 95 percent of the footer width and the
+                // number the remaining 5. Otherwise the wording has the whole width.
+                Table footerTable = (_showPageNumbers ?
+                        new Table(UnitValue.CreatePercentArray(new float[] { 95f, 5f })) :
+                        new Table(1))
                     .SetBorder(Border.NO_BORDER)
                     .UseAllAvailableWidth();
 
-                footerTable.AddCell(new Cell()
-                        .SetFontSize(9)
-                        .SetBorder(Border.NO_BORDER)
-                        .SetBorderTop(solidBorder)
-                        .SetTextAlignment(TextAlignment.LEFT)
-                        .Add(new Paragraph()
-                            .Add(infoText)));
+                footerTable.AddCell(CreateFooterCell(infoText, TextAlignment.LEFT));
+
+                if (_showPageNumbers)
+                {
+                    // The number is the page's position in the document at this moment. The total
+                    // is left out because later pages may not exist yet.
+                    int pageNumber = pdfDoc.GetPageNumber(page);
+                    footerTable.AddCell(CreateFooterCell(pageNumber.ToString(), TextAlignment.RIGHT));
+                }
 
                 // The footer box runs the page width less 20 points on each side and sits 10
                 // points above the bottom edge, 25 high. On a 595-wide page it is 555 wide.
